Every dispatch test, whether by e-mail or to an output directory, creates a temporary directory holding a small pair of test files. These are removed only when something goes wrong before the test dialog appears. Once the test has actually run, successful or not, they stay on the user's disk, and each further test adds another directory. The temporary files should be gone when a test ends, however it ends, including when it is aborted by an exception. Test results, error texts, log entries and the content of the test mail should stay as they are.

A dispatch test needs real files, so ErzeugeTestDatei takes a directory from Helper.GetTempDirectory, creates it and writes two files into it: a main file and a companion with the same path plus ".AUF". It hands the description of the main file and the directory back through out parameters, next to a bool and an error text. From then on the caller holds two loose values, and nothing in that signature says that somebody has to clear them away again.

The removal exists, but only for trouble. LoescheTestDatei deletes both files and then the directory, and it is called when a write fails, when the size or the creation time cannot be read, and when the message text for the mail cannot be built. In the mail test the code then goes straight on to filling the attachments, and no removal belongs to that path. The ordinary case, in which the dialog runs, is therefore the one that leaves files behind.

The directory test has the same weakness in a plainer form. It receives the file description and the directory from ErzeugeTestDatei, looks at the bool, and has probably no further interest in either value. The comment there says only that the pair is created first and that the dialog is never shown if this fails. I want that creation step to stay, since it acts as a precondition of the test, but its leftovers have to go as well.

Take the AG variant and a directory I will call t1. ErzeugeTestDatei produces t1\TDUA0001 and t1\TDUA0001.AUF. Under the present lines a mail test whose text builds cleanly attaches both, the dialog does its work, and t1 with its two files survives. A second test yields t2 with the same two names. With the new lines t1 is deleted when the first test method returns, and t2 when the second one does.

The obvious small remedy is one more call to LoescheTestDatei after the dialog in each test. I decide against it because it repeats the pattern that caused the gap: every exit has to remember the removal. It would also miss exceptions. If SetzeNachrichtenText or the dialog throws, an explicit call further down is never reached. A try/finally would cover that, but it would push most of the mail test one level deeper for no gain in clarity.

Instead I give the pair an owner. A private nested class, TestDateiPaar, holds the GefundeneDatei, the directory and the file helper, and implements IDisposable. ErzeugeTestDatei returns such an object, and both tests take it in a using declaration. Leaving the method by any route, an early return, the final return or an exception, then disposes the pair. The deletions move from LoescheTestDatei into Dispose in the same order: main file, companion, directory.

For failure I let ErzeugeTestDatei return null and put the reason in err, rather than keep the bool beside an object. Two signals for one fact are what make the present mail test ask for `!ergebnis || testDatei == null`. A using declaration accepts null without complaint, so the callers need just one null check. Once the directory exists, each failure inside ErzeugeTestDatei disposes the pair before returning null, so a caller never gets a half-built pair and never has to clear one up.

The log entries of the mail test need some care. Today an error text is logged if there is one, and otherwise "Die Testdatei ist NULL." is logged if the file description is missing. With the present code that second message can only arise when creating the directory fails without a reason, because every later failure has text in err. The new null check keeps both messages, so the plain else covers that same situation. In the directory test I change only the condition, and what follows it keeps its meaning.

A second example pins the failure path. Suppose the main file is written but the companion cannot be. Today err becomes "Die Datei t1\TDUA0001.AUF für den Versandtest kann nicht erzeugt werden! " followed by the exception message, the files and directory are deleted, and false comes back. With the new lines the text is identical, because BegleitDatei is the main path plus ".AUF"; the pair is disposed and null comes back.

BegleitDatei is there because the companion's path is otherwise put together separately in the writer, in the error message, in the attachment list and in the removal. With one property on the pair, the file that is written is also the file that is attached and deleted. The attachment order does not move: the companion is added first and the main file second. The mail code keeps a local testDatei, so the line that builds the message text needs no change.

Timing is the point I look at most closely. The attachments are added as paths, so the files must exist for as long as anything may still read them. The comment in the mail test calls the dialog modal and says its outcome is available once it returns, which suggests sending is over by then. Disposal happens at the end of the method, after that point. It still has to be checked that the dialog cannot close while a send is running in the background.

The deletions ignore their return values, as they do today. That matters a little more now, since a mail component could still hold an attachment open when Dispose runs. In that case the helper probably reports failure through its return value, and the test result the user sees should not turn negative because of a leftover file. Each step is still attempted whatever the previous one returned. If one of the helpers can throw instead, that deserves a look, because the exception would replace the result.

When creating the directory itself fails, nothing is disposed, because no pair exists yet; the method returns null with whatever CreateDirectory put into err. That matches the present behaviour, where this path returns false without any removal. Dispose may also run when the companion was never written, but this is nothing new: the present removal after a failed main file already tries to delete a companion that is not there.

Callers outside are unaffected, since the assistant and the dispatch dialog both go through TesteVersandArt, and only private members change shape. A test should run a mail test and a directory test to the end and assert that the temporary directory no longer exists, once with a positive and once with a negative result. It should also make the dialog throw and expect the same. For the mail test it should check that both files still exist while the dialog is open, because removing them too early would be worse than leaving them.

@@ -520,35 +520,37 @@
         }
 
         // Creates the two temporary files attached below. On failure, the error text is logged (or
-        // a null file is reported) and no mail is sent.
-        bool ergebnis = ErzeugeTestDatei(out GefundeneDatei testDatei, out string dir, out err);
-        if (!ergebnis || testDatei == null)
+        // a null file is reported) and no mail is sent. The using declaration removes the files
+        // and their directory on every way out of this method, after the dialog has closed.
+        using TestDateiPaar testDateien = ErzeugeTestDatei(out err);
+        if (testDateien == null)
         {
             if (!err.IsEmpty())
             {
                 Logger.LogError("{Fehler}", err);
             }
-            else if (testDatei == null)
+            else
             {
                 Logger.LogError("Die Testdatei ist NULL.");
             }
             return false;
         }
+        GefundeneDatei testDatei = testDateien.Datei;
         // The subject is the variant name followed by '-Testnachricht'.
         smtp.Kommunikation.Email.Subject = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.Name + "-Testnachricht";
         // SetzeNachrichtenText runs while the body is built and sets err, so err has to be checked
         // right after this line, before anything is sent.
         smtp.Kommunikation.Email.Text = $"Diese E-Mail-Nachricht wurde von {MessageBoxService.Caption} gesendet, um die Versandeinstellungen zu testen.{Environment.NewLine}{Environment.NewLine}{FunktionenCore.FunktionenCore.SetzeNachrichtenText(testDatei, out err)}";
-        // On a body error, the temporary files and directory are removed and nothing is sent.
+        // On a body error nothing is sent; returning disposes testDateien and with it the
+        // temporary files and directory.
         if (!err.IsEmpty())
         {
-            LoescheTestDatei(testDatei, dir);
             return false;
         }
         // Attachments are cleared so only the test pair is sent: first the '.AUF' file, then the
         // main file.
         smtp.Kommunikation.Email.Attachments.Clear();
-        smtp.Kommunikation.Email.Attachments.Add(testDatei.Ausgabepfad + ".AUF");
+        smtp.Kommunikation.Email.Attachments.Add(testDateien.BegleitDatei);
         smtp.Kommunikation.Email.Attachments.Add(testDatei.Ausgabepfad);
         // The dialog receives the address, the SMTP test flag and the prepared DakotaSmtp. After
         // the modal ShowDialog returns, its FehlerMeldung and Ergebnis give the outcome.
@@ -584,9 +586,10 @@
             Einstellungen = (VerzeichnisEinstellungen)verzeichnisEinstellungen.Clone(),
             Kommunikation = (VerzeichnisKommunikation)verzeichnisKommunikation.Clone()
         };
-        // The test file pair is created first; if that fails, the dialog is never shown.
-        bool ergebnis = ErzeugeTestDatei(out GefundeneDatei testDatei, out string dir, out err);
-        if (!ergebnis)
+        // The test file pair is created first; if that fails, the dialog is never shown. The
+        // using declaration removes the pair again when the method is left.
+        using TestDateiPaar testDateien = ErzeugeTestDatei(out err);
+        if (testDateien == null)
         {
             if (!err.IsEmpty())
             {
@@ -712,30 +715,28 @@
     /// <summary>
     /// Erzeuge eine Testdatei
     /// </summary>
-    /// <param name="datei">Die Testdaten<see cref="GefundeneDatei"/></param>
-    /// <param name="verzeichnis">Das Verzeichnis der Datei<see cref="string"/></param>
     /// <param name="err">Der Fehler<see cref="string"/></param>
-    /// <returns>Die Datei wurde erstellt<see cref="bool"/></returns>
-    private bool ErzeugeTestDatei(out GefundeneDatei datei, out string verzeichnis, out string err)
-    {
-        // datei stays null only on the directory failure path. Later failures return a non-null
-        // datei whose files have already been deleted.
-        datei = null;
-        // Each test gets its own temporary directory, which LoescheTestDatei removes again on the
-        // error paths.
-        verzeichnis = Helper.GetTempDirectory();
+    /// <returns>Das erzeugte Dateipaar oder null im Fehlerfall<see cref="TestDateiPaar"/></returns>
+    private TestDateiPaar ErzeugeTestDatei(out string err)
+    {
+        // Every failure returns null with the reason in err. Once the directory exists, a failure
+        // disposes the pair first, so the caller never has to clean up after a null result.
+        // Each test gets its own temporary directory, which the returned pair removes again when
+        // the caller disposes it.
+        string verzeichnis = Helper.GetTempDirectory();
         if (!Helper.CreateDirectory(verzeichnis, out err))
         {
-            return false;
+            return null;
         }
 
         // Name and path use 'TDUA0001' for the AG variant and 'TSOL0001' for every other variant;
         // the path is the temp directory joined with that name, without an extension.
-        datei = new GefundeneDatei()
+        GefundeneDatei datei = new GefundeneDatei()
         {
             Ausgabepfad = System.IO.Path.Combine(verzeichnis, FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "TDUA0001" : "TSOL0001"),
             Dateiname = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG ? "TDUA0001" : "TSOL0001"
         };
+        TestDateiPaar testDateien = new(Helper, datei, verzeichnis);
         // Each test file holds a single line, the MessageBoxService caption.
         try
         {
@@ -748,15 +749,15 @@
             // A write failure removes whatever was already created and returns the exception
             // message in err.
             err = "Die Datei " + datei.Ausgabepfad + " für den Versandtest kann nicht erzeugt werden! " + e.Message;
-            LoescheTestDatei(datei, verzeichnis);
-            return false;
+            testDateien.Dispose();
+            return null;
         }
 
         try
         {
             // The '.AUF' companion is written the same way next to the main file; SendeTestEmail
             // attaches both.
-            using (System.IO.StreamWriter streamWriter = new(datei.Ausgabepfad + ".AUF", false, DakotaConstant.StandardEncoding))
+            using (System.IO.StreamWriter streamWriter = new(testDateien.BegleitDatei, false, DakotaConstant.StandardEncoding))
             {
                 streamWriter.WriteLine(MessageBoxService.Caption);
                 streamWriter.Close();
@@ -764,9 +765,9 @@
         }
         catch (Exception e)
         {
-            err = "Die Datei " + datei.Ausgabepfad + ".AUF für den Versandtest kann nicht erzeugt werden! " + e.Message;
-            LoescheTestDatei(datei, verzeichnis);
-            return false;
+            err = "Die Datei " + testDateien.BegleitDatei + " für den Versandtest kann nicht erzeugt werden! " + e.Message;
+            testDateien.Dispose();
+            return null;
         }
 
         // Size and creation time are read from the main file only, and a failure in either reports
@@ -774,8 +775,8 @@
         datei.DateiGroesseVerschluesselt = Helper.GetFileLength(datei.Ausgabepfad, out err);
         if (!err.IsEmpty())
         {
-            LoescheTestDatei(datei, verzeichnis);
-            return false;
+            testDateien.Dispose();
+            return null;
         }
 
         // err is empty at this point because the check above passed; GetFileCreationTime may set
@@ -783,24 +784,61 @@
         datei.DateiErstellungsZeitpunkt = Helper.GetFileCreationTime(datei.Ausgabepfad, ref err);
         if (!err.IsEmpty())
         {
-            LoescheTestDatei(datei, verzeichnis);
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Loesche die Testdatei
-    /// </summary>
-    /// <param name="datei">Die Testdatei<see cref="GefundeneDatei"/></param>
-    /// <param name="verzeichnis">Das Verzeichnis der Testdatei<see cref="string"/></param>
-    private void LoescheTestDatei(GefundeneDatei datei, string verzeichnis)
-    {
-        // The two files are deleted first, then the directory. The return values are ignored, so
-        // each step is attempted whatever the one before returned.
-        _ = Helper.FileDelete(datei.Ausgabepfad);
-        _ = Helper.FileDelete(datei.Ausgabepfad + ".AUF");
-        _ = Helper.DeleteDirectory(verzeichnis, true);
+            testDateien.Dispose();
+            return null;
+        }
+
+        return testDateien;
+    }
+
+    /// <summary>
+    /// Das temporäre Dateipaar eines Versandtests, das beim Dispose wieder gelöscht wird
+    /// </summary>
+    private sealed class TestDateiPaar : IDisposable
+    {
+        /// <summary>
+        /// Defines the DateiHelper
+        /// </summary>
+        private readonly SOLRATIA.dakota.Helper.Helper DateiHelper;
+
+        /// <summary>
+        /// Defines the Verzeichnis
+        /// </summary>
+        private readonly string Verzeichnis;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestDateiPaar"/> class.
+        /// </summary>
+        /// <param name="dateiHelper">Der Helper für die Dateizugriffe</param>
+        /// <param name="datei">Die Testdatei<see cref="GefundeneDatei"/></param>
+        /// <param name="verzeichnis">Das Verzeichnis der Testdatei<see cref="string"/></param>
+        public TestDateiPaar(SOLRATIA.dakota.Helper.Helper dateiHelper, GefundeneDatei datei, string verzeichnis)
+        {
+            DateiHelper = dateiHelper;
+            Datei = datei;
+            Verzeichnis = verzeichnis;
+        }
+
+        /// <summary>
+        /// Die Testdatei
+        /// </summary>
+        public GefundeneDatei Datei { get; }
+
+        /// <summary>
+        /// Der Pfad der '.AUF'-Datei neben der Testdatei
+        /// </summary>
+        public string BegleitDatei => Datei.Ausgabepfad + ".AUF";
+
+        /// <summary>
+        /// Loesche die Testdateien und ihr Verzeichnis
+        /// </summary>
+        public void Dispose()
+        {
+            // The two files are deleted first, then the directory. The return values are ignored,
+            // so each step is attempted whatever the one before returned.
+            _ = DateiHelper.FileDelete(Datei.Ausgabepfad);
+            _ = DateiHelper.FileDelete(BegleitDatei);
+            _ = DateiHelper.DeleteDirectory(Verzeichnis, true);
+        }
     }
 }
